Several database tests here pass even if the rule they guard is broken. The rows a rule must ignore (another customer's quality requirements, a cancelled invoice or credit note, a cancelled or other-account posting) stand alone, or come before the row that should win, so simply taking the latest row gives the right answer by luck. Each ignored row should also be tested where it could wrongly win or hide the one that counts. This matters because these rules decide what suppliers are asked for, whether carriage is charged twice and whether an invoice reads as paid. Keep every existing check.

The weakness is in how the fixtures are arranged, not in the assertions. Each of these tests covers a rule of the form "among several rows, this one counts and those do not". A test of such a rule only proves something if a row that does not count is placed where a careless query would pick it. In several places here that never happens, so the expected value comes out whether or not the filter exists.

The supplier requirements show it most plainly. Supplier 5 gets a row for customer 9 with the text "customer's own", then the general row with customer 0 and the text "General note". Suppose the lookup forgets the customer column and takes the last row for the supplier. With the present rows it returns "General note", exactly what the test wants. The customer's row only guards against taking the first one.

I put a second customer's row, for customer 11, after the general one. The same careless lookup now returns "a later customer's own" and fails, while a correct one still returns "General note". I use a different customer number instead of repeating 9, because two rows for the same supplier and customer would be an odd state and might not be allowed by the table. The flags on the new row are the opposite of the general row's, so a lookup that merges rows should also be caught by the existing checks on the purchase order line.

Supplier 7 has a related gap. The test says nothing is asked of it for all work, but no row for supplier 7 is put in beside the others, so the answer follows from emptiness alone. Giving it two customer-specific rows makes the check say something: requirements recorded for one customer must not become requirements on everything. The empty case is still worth having, so supplier 8 takes it over and no check is lost.

The carriage copy has the same shape. The first new invoice takes the order's 20.5 when the order has no invoice, and the next thing that happens is a live invoice charging 20.5. Nothing in between shows that an invoice which carries the figure without really charging it leaves the order's carriage free. If the copy path ignored the cancelled and credit note marks, this test would not notice.

So between those two steps I save a cancelled invoice and a credit note, both with carriage of 20.5, and copy the order onto a replacement invoice. It must get no prior charge back, have carriage charged and cost 20.5. I also assert that Any is false before and after those two rows, since the test otherwise only sees it after a live charge. I expect Any to follow the same rule as the copy; that is an inference from its name and class, and it is the one expectation to check against the implementation first. The later assertion that the live invoice is the one returned becomes stronger for free, because two ignored invoices now precede it.

The carriage lookup needs its own cases, because there the ignored invoice can hide the live one. The new theory takes the four ways an invoice fails to count: not charged, zero cost, cancelled, credit note. It saves such an invoice both before and after a live one of 20.5. A lookup that picks the newest invoice and only then asks whether it is cancelled finds the last one and returns null. The theory demands the live invoice and its amount.

The second argument of On is the invoice being edited, and it deserves the same treatment. The theory asks with 0, with the ignored invoice before and with the one after, and wants the live charge every time; asking with the live invoice itself must give null. A second test has two invoices that both charge, 20.5 and 12.5, and checks that each one sees the other. Without that, a lookup that finds a single invoice and then discards it for being the edited one would look correct. I do not assert what On returns for 0 in that case, because which of two live charges should be named is not something these tests settle.

For the paid status, the neighbouring rows already show that a later live posting wins: 43 is posted without a date and then with one, and reads Paid. The ignored kinds are less well covered. The cancelled posting for 44 and the E400 posting for 45 are each checked only as NotPosted. Code that takes the newest posting and then rejects it for being cancelled gives NotPosted for 44, and passes.

Three more numbers close that. Invoice 47 is paid, then has a cancelled posting without a date, and must read Paid; the careless version gives NotPosted. Invoice 48 is unpaid with a later cancelled posting that has a date, and 49 is unpaid with a later dated E400 posting; both must read Unpaid. Having both directions matters, since a wrong Paid is at least as harmful as a wrong Unpaid. The label beside the number box is driven through 48 and 47 as well, because it is what the user reads and should follow the same rule.

I considered a shared helper that shuffles rows around a winner, but the three tables have different columns and the point of each case is clearer with its rows spelled out. I also leave alone the posting for 43 whose cancelled value is null. Whether null means live is hidden by the later posting, but pinning it would be a decision about the rule and not a repair of the arrangement.

No production behaviour changes, and every existing assertion stays. What I expect is that all the new cases hold against the current code; if one does not, it has found a real fault in the rule and the expectation should not be bent to suit. The added invoices and postings use fresh numbers or their own orders, apart from the two on the copied order, so they should not disturb the neighbouring checks.

@@ -39,6 +39,11 @@
                 + "MTC_Required, FAIR_Reqd, Testing_Required, External_Ref_Required, Special_Requirements) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
             Sql(insert, 5, 9, false, false, true, true, false, true, false, "customer's own");
             Sql(insert, 5, 0, false, true, false, false, true, false, true, "General note");
+            // A customer's row on each side of the general one, so neither the first row nor the last will do.
+            Sql(insert, 5, 11, true, false, true, true, false, true, false, "a later customer's own");
+            // Supplier 7 has rows for single customers only.
+            Sql(insert, 7, 9, true, true, true, true, true, true, true, "one customer only");
+            Sql(insert, 7, 11, true, true, true, true, true, true, true, "another customer only");
             Sql(insert, 6, 0, true, true, true, true, true, true, true, "another supplier");
 
             Quality.Requirements general = Quality.ForAllWork(Session.DefaultSession, 5);
@@ -49,6 +54,8 @@
             Assert.Equal("Acme requires a Certificate of Conformity on everything we buy, so those ticks are set on every line and cannot be taken off here. "
                 + "They are changed on the supplier's GEN/ISO (Supplier) tab.", Quality.WhyTheseAreSet(" Acme ", line));
             Assert.True(Quality.NothingAsked(Quality.ForAllWork(Session.DefaultSession, 7)));
+            // Supplier 8 has no rows at all.
+            Assert.True(Quality.NothingAsked(Quality.ForAllWork(Session.DefaultSession, 8)));
             Assert.True(Quality.NothingAsked(Quality.ForAllWork(Session.DefaultSession, 0)));
             Assert.True(Quality.NothingAsked(Quality.ForAllWork(null, 5)));
         }
@@ -111,6 +118,16 @@
             Assert.Null(CarriageAlreadyCharged.CopyOntoNewInvoice(order, first));
             Assert.True(first.Carriage_Charged);
             Assert.Equal(20.5, first.Carriage_Cost);
+            Assert.False(CarriageAlreadyCharged.Any(so));
+
+            // A cancelled invoice and a credit note both carry the figure, and neither has charged it.
+            Invoice(so, true, 20.5, true, false);
+            Invoice(so, true, 20.5, false, true);
+            var replacement = new tblSalesInvoiceHeaders(Session.DefaultSession);
+            Assert.Null(CarriageAlreadyCharged.CopyOntoNewInvoice(order, replacement));
+            Assert.True(replacement.Carriage_Charged);
+            Assert.Equal(20.5, replacement.Carriage_Cost);
+            Assert.False(CarriageAlreadyCharged.Any(so));
 
             int charged = Invoice(so, true, 20.5, false, false);
             var second = new tblSalesInvoiceHeaders(Session.DefaultSession) { Carriage_Charged = true, Carriage_Cost = 3 };
@@ -144,6 +161,48 @@
             Assert.Null(CarriageAlreadyCharged.On(0, 0));
         }
 
+        [Theory]
+        [InlineData(false, 12.5, false, false)]
+        [InlineData(true, 0, false, false)]
+        [InlineData(true, 12.5, true, false)]
+        [InlineData(true, 12.5, false, true)]
+        public void AnInvoiceThatDoesNotCountHidesNoLiveCharge(bool charged, double cost, bool cancelled, bool creditNote)
+        {
+            NewCompany(server);
+            int so = Id("INSERT INTO tblSalesOrderHeaders (Carriage_Charged) VALUES (1)");
+            int before = Invoice(so, charged, cost, cancelled, creditNote);
+            int live = Invoice(so, true, 20.5, false, false);
+            int after = Invoice(so, charged, cost, cancelled, creditNote);
+
+            // 0 excludes no invoice; the other two are saved invoices being edited.
+            foreach (int edited in new[] { 0, before, after })
+            {
+                CarriageAlreadyCharged.Charge charge = CarriageAlreadyCharged.On(so, edited);
+                Assert.NotNull(charge);
+                Assert.Equal(live, charge.InvoiceId);
+                Assert.Equal(20.5, charge.Amount);
+            }
+            Assert.Null(CarriageAlreadyCharged.On(so, live));
+        }
+
+        [Fact]
+        public void EachOfTwoChargingInvoicesSeesTheOther()
+        {
+            NewCompany(server);
+            int so = Id("INSERT INTO tblSalesOrderHeaders (Carriage_Charged) VALUES (1)");
+            int earlier = Invoice(so, true, 20.5, false, false);
+            int later = Invoice(so, true, 12.5, false, false);
+
+            CarriageAlreadyCharged.Charge seenFromEarlier = CarriageAlreadyCharged.On(so, earlier);
+            Assert.NotNull(seenFromEarlier);
+            Assert.Equal(later, seenFromEarlier.InvoiceId);
+            Assert.Equal(12.5, seenFromEarlier.Amount);
+            CarriageAlreadyCharged.Charge seenFromLater = CarriageAlreadyCharged.On(so, later);
+            Assert.NotNull(seenFromLater);
+            Assert.Equal(earlier, seenFromLater.InvoiceId);
+            Assert.Equal(20.5, seenFromLater.Amount);
+        }
+
         // ------------------------------------------------------------------ invoice paid status
 
         [Fact]
@@ -158,9 +217,19 @@
             Sql(post, "E410", "43", paid, false);
             Sql(post, "E410", "44", paid, true);
             Sql(post, "E400", "45", paid, false);
+            // The later posting of each of these does not count, so the live one before it decides.
+            Sql(post, "E410", "47", paid, false);
+            Sql(post, "E410", "47", null, true);
+            Sql(post, "E410", "48", null, false);
+            Sql(post, "E410", "48", paid, true);
+            Sql(post, "E410", "49", null, false);
+            Sql(post, "E400", "49", paid, false);
 
             Assert.Equal(InvoicePaidStatus.State.Unpaid, InvoicePaidStatus.Of("42"));
             Assert.Equal(InvoicePaidStatus.State.Paid, InvoicePaidStatus.Of(" 0043 "));
+            Assert.Equal(InvoicePaidStatus.State.Paid, InvoicePaidStatus.Of("47"));
+            Assert.Equal(InvoicePaidStatus.State.Unpaid, InvoicePaidStatus.Of("48"));
+            Assert.Equal(InvoicePaidStatus.State.Unpaid, InvoicePaidStatus.Of("49"));
             foreach (string number in new[] { "44", "45", "46", "0", "-42", "4x", "", null })
             {
                 Assert.Equal(InvoicePaidStatus.State.NotPosted, InvoicePaidStatus.Of(number));
@@ -184,6 +253,10 @@
                 Assert.Equal(60, beside.Top);
                 number.Text = "43";
                 Assert.Equal("PAID", word.Text);
+                number.Text = "48";
+                Assert.Equal("UNPAID", word.Text);
+                number.Text = "47";
+                Assert.Equal("PAID", word.Text);
                 number.Text = "";
                 Assert.Equal("", word.Text);
             }
